When a is 0 (typed as 0, or left as the "a" placeholder, which parses to 0), the solver still runs the quadratic formula. It divides by 2.a = 0, so x' and x'' come out as Infinity or NaN. The student is shown a derivation that ends in nonsense.

With a = 0 the equation is bx + c = 0, which is first degree. The display should say so and solve it: x = –c / b when b is not 0. When b is also 0, it should say that every real number is a solution (c = 0) or that there is no solution (c ≠ 0). Every case with a ≠ 0 must stay exactly as it is today.

When calcular is 1, Update reads the three operands from display with float.TryParse, using the invariant culture. It then picks one of eight blocks by the signs of vala, valb and valc. The comment before the blocks says all eight compute the same delta and differ only in how negatives are written.

In the first block, the one for all non-negative operands, the roots come right after the discriminant: TwoA = 2f * vala, then linha = (-1f * valb + raiz) / TwoA and linha2 = (-1f * valb - raiz) / TwoA. Nothing checks vala before that point. The comment above TwoA already admits the weakness: if a parsed as 0, TwoA is 0, and float division gives infinity or NaN instead of throwing.

This is not a rare input. The TryParse comment says a failed parse leaves the out value at 0, so the placeholder letter "a" becomes 0. A user who presses solve before entering a, or who types 0 for a, gets vala == 0. Zero counts as non-negative, so tipoa becomes 0 and the solver goes into one of the tipoa == 0 blocks. There it divides by zero.

Example: a left as the placeholder, b = 2, c = 4. vala is 0, so this lands in the all-non-negative block. quad is 4, FourAC is 0, delta is 4, raiz is 2 and TwoA is 0. linha = (-2 + 2) / 0 = 0 / 0, which is NaN, and linha2 = (-2 - 2) / 0 = -Infinity. Since delta >= 0, the full derivation is printed, ending with "x' = " NaN and "x'' = " minus infinity. Yet the equation 0x² + 2x + 4 = 0 has the plain answer x = -2.

Second example: a = 0, b = -3, c = 6. The b-negative block is chosen. delta = 9 - 0 = 9, raiz = 3, TwoA = 0. linha = (3 + 3) / 0 is +Infinity and linha2 = (3 - 3) / 0 is NaN. The real answer is x = 2.

With a = 0, b = 0 and c = 5, delta is 0 and raiz is 0. Both roots are 0 / 0 = NaN, and the text still walks through "x = (– b ± √∆) / 2.a" as if that meant something.

The right answer is not to reject the input. For a student tool, a = 0 is a teaching moment: the equation is no longer of second degree and is solved differently. So I solve bx + c = 0 and show the steps in the same style as the rest. The text stays in Portuguese, like the existing "Não pertence ao conjunto dos números Reais." line: a note that a = 0 makes it first degree, the form b.x + c = 0, then "x = – c / b", the substituted values and the result. When b is also 0, nothing can be divided. c = 0 makes every real number a solution and c ≠ 0 makes the equation impossible, so each gets its own sentence.

Where to put the check matters. One tempting option is a guard inside every block, since that is where TwoA is formed. But that means touching eight nearly identical branches. It would also leave the discriminant lines printed above a linear answer, which is misleading: ∆ has no meaning for a first-degree equation. Instead I put a single check right after the three TryParse calls and before the sign flags. If vala == 0f, it writes the linear text and returns from Update. The eight blocks then only ever see a non-zero a. This matches the existing early exit, where Update returns when calcular != 1, so returning from the middle of Update is already the file's habit.

The check vala == 0f is also true for -0f, which TryParse produces for an input like "-0". That case is covered too. I keep the header line exactly as the quadratic branches build it, with FirstOperand, "X² ", SignB, SecondOperand, "X ", SignC, ThirdOperand and " = 0". That way the user still sees the equation as entered, with a shown as whatever the operand text is. The font size is already set to Screen.width / 14 just before the parse, so the linear text uses the same size as a derivation.

For the substituted line I follow the blocks' convention of writing negative operands in parentheses. "x = – 6 / (-3)" reads correctly, while "x = – 6 / -3" would look like a typo. Zero counts as non-negative, exactly as in the sign flags. The result is computed as -1f * valc / valb, mirroring the -1f * valb idiom in the root lines, and stored in linha. linha2 gets the same value, so both public fields agree on the single root. When valc is 0 and valb is positive this gives negative zero. Depending on the runtime's float formatting that may print as "-0". I accept that because the quadratic path has the same trait. The other public fields (quad, FourAC, delta, raiz, TwoA, and the tipo flags) are not assigned in this branch and keep whatever they held before. Only the text matters to the user.

Under the new lines, the first example becomes: vala is 0 and valb is 2, so the text shows "x = – c / b", then "x = – 4 / 2", then "x = " followed by -2, and Update returns. The second example shows "x = – 6 / (-3)" and x = 2. With a = 0, b = 0, c = 5 the user reads that the equation has no solution. With all three at 0 the user reads that every real number is a solution. Any input with a ≠ 0 never enters the new branch, so its delta, its roots and its text are untouched.

Some comments become false and need rewording. The comment above TwoA says a zero a leads to infinity or NaN; now a is never 0 there, so it should say why TwoA cannot be 0. The TryParse comment should note that the resulting 0 for a is sent to the first-degree case. The class summary should mention that a = 0 is solved as a linear equation, since that is now part of what the component does.

A test should pin down the cases above. Parsed a = 0, b = 2, c = 4 gives linha == -2 and a text containing "x = – 4 / 2". a = 0, b = -3, c = 6 gives linha == 2 and the parenthesised "(-3)". a = 0, b = 0 gives either sentence depending on c. Both a = -0 and a placeholder "a" take the linear path. A known quadratic such as a = -1, b = 2, c = 3 must still produce delta 16, x' = -1 and x'' = 3, as the existing comment in that block works out.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows ax² + bx + c = 0 in a GUIText. When calcular is 1, it solves the equation through the
-/// discriminant and writes out each step.
+/// discriminant and writes out each step. When a is 0 it solves bx + c = 0 as a first-degree
+/// equation instead.
 /// </summary>
 [Serializable]
 public class QuadraticSolver : MonoBehaviour
@@ -106,10 +107,37 @@
 		// px that is 92 instead of 100.
 		GetComponent<GUIText>().fontSize = Screen.width / 14;
 		// TryParse leaves the out value at 0 on failure, so a placeholder letter such as "a"
-		// becomes 0. Invariant culture reads only a dot as the decimal separator.
+		// becomes 0, and an a of 0 is handled as a first-degree equation below. Invariant culture
+		// reads only a dot as the decimal separator.
 		float.TryParse(display.FirstOperand, NumberStyles.Float, CultureInfo.InvariantCulture, out vala);
 		float.TryParse(display.SecondOperand, NumberStyles.Float, CultureInfo.InvariantCulture, out valb);
 		float.TryParse(display.ThirdOperand, NumberStyles.Float, CultureInfo.InvariantCulture, out valc);
+		// With a = 0 the equation is only of first degree. 2.a would be 0 and the roots below
+		// would come out as Infinity or NaN, so bx + c = 0 is solved here and the discriminant
+		// steps are skipped. This also covers -0.
+		if (vala == 0f)
+		{
+			string texto = display.FirstOperand + "X² " + display.SignB + display.SecondOperand + "X " + display.SignC + display.ThirdOperand + " = 0\n" + "a = 0: a equação é do 1º grau\n" + "b.x + c = 0\n\n";
+			if (valb != 0f)
+			{
+				// Negative operands are written in parentheses, as in the discriminant steps.
+				string textoc = (valc >= 0f) ? valc.ToString() : ("(" + valc + ")");
+				string textob = (valb >= 0f) ? valb.ToString() : ("(" + valb + ")");
+				linha = -1f * valc / valb;
+				linha2 = linha;
+				texto = texto + "x = – c / b\n" + "x = – " + textoc + " / " + textob + "\n" + "x = " + linha + "\n\n";
+			}
+			else if (valc == 0f)
+			{
+				texto = texto + "Todo número real é solução.";
+			}
+			else
+			{
+				texto = texto + "A equação não tem solução.";
+			}
+			GetComponent<GUIText>().text = texto;
+			return;
+		}
 		// Zero counts as non-negative and is written without parentheses. The three flags select
 		// exactly one of the eight blocks below. All eight compute the same delta and differ only
 		// in how negatives are written.
@@ -145,8 +173,8 @@
 			// Roots are computed before the delta check. For negative delta Mathf.Sqrt returns
 			// NaN, so linha and linha2 hold NaN and only the "not real" text is shown.
 			raiz = Mathf.Sqrt(delta);
-			// If a parsed as 0, TwoA is 0 and float division gives infinity or NaN instead of
-			// throwing.
+			// An a of 0 is solved as a first-degree equation and returns earlier, so TwoA is never
+			// 0 here.
 			TwoA = 2f * vala;
 			linha = (-1f * valb + raiz) / TwoA;
 			linha2 = (-1f * valb - raiz) / TwoA;
